The edit and delete buttons on the contact view can disagree with the contact on screen. Their state is worked out only when the view becomes visible, so a contact supplied while it is already showing inherits the previous contact's buttons. A delete has the same gap: both buttons stay available while the server is still answering, and success jumps to the contact list even if another contact has since been opened. The buttons should always match the displayed contact, stay hidden during its delete, and return if that fails. A contact should never have two deletes in flight.

The view has one method that decides whether editing and deleting are offered, SetOperationsState, and at present the visibility handler awaits it only when the control turns visible. SetDataContext just assigns DataContext, and its own summary admits that the buttons are not refreshed. That is fine as long as every contact is supplied before the view is shown, but nothing in the method enforces that order.

Take a personal contact with ID 42 on screen with both buttons offered. Something then calls SetDataContext with a company contact, ID 17, for a user whom CanModifyCompanyPhoneBook answers with false. Today the assignment changes the bound contact and nothing else, so the buttons computed for 42 now sit beside 17. With the new behaviour the same call sees that the control is visible and runs SetOperationsState, which collapses both buttons first and leaves them collapsed, because company contacts need the permission.

The obvious remedy is to recompute from SetDataContext, but that alone makes a second weakness easier to hit. SetOperationsState reads the contact, awaits the permission, and then carries on with the contact it captured before the await. If two runs overlap, the older one can finish last and apply its conclusion to a newer contact. Today overlap takes a quick hide and show; once every new contact starts a run, it becomes ordinary.

I want each run to know whether it is still the latest. A counter, operationsStateVersion, goes up at the start of every run, and the run remembers its value. After the await, a mismatch means a newer run has taken over, so the older one returns without touching anything. In the example, the run for 42 might hold version 5 and the run for 17 version 6; when the answer for 42 arrives late, 5 no longer equals 6 and the run stops.

Comparing the captured contact with DataContext after the await would be the other way to do this. It misses the case where the contact is the same but its circumstances have changed, for example because a delete has started in the meantime. The counter covers both, provided that every relevant change starts a new run while the view is visible.

The delete is the other half of the problem. The request is sent from the action given to the confirmation window, and the answer comes back in a callback. Between those two moments nothing records that a delete is outstanding, so the contact can still be edited, or deleted a second time. I keep a small list of contacts whose delete is unanswered, and SetOperationsState treats a contact on that list as one with no operations to offer.

A single boolean would be simpler, but it would be wrong as soon as the user moves on. If 42 is being deleted and the user opens personal contact 43, the buttons for 43 should be there, and coming back to 42 should still find them hidden. The list gives that result directly. I match entries by contact type and ID rather than by object reference, because those are the two values the delete request itself uses to identify an entry, and the phone book probably hands out fresh objects after a reload.

On success, the callback currently raises OnControlInViewChanged for the contact list unconditionally. If 42 is confirmed for deletion and the user opens 43 before the answer arrives, the answer pulls them away from 43. The new completion step compares the displayed contact with the deleted one and switches to the list only when they match. With 42 still displayed, the result is the same as today; with 43 displayed, the view stays put.

I considered also requiring IsVisible before that switch, so that a user who has gone to some other screen is left alone. That property also turns false when the whole window is hidden, and then the switch would be skipped and the removed contact would reappear when the window returns. Matching the contact alone avoids that. It does mean that someone who has left for another screen, with 42 still set in this view, is taken to the list as they are now, and I accept that.

The order inside the completion step matters. On success the switch happens before the contact leaves the pending list, and no refresh follows, so the buttons do not flash back beside an entry that no longer exists. On failure the contact leaves the list and the state is recomputed, which brings the buttons back if the usual checks allow it. This step runs at the very start of the callback, ahead of any inspection of the answer, so a problem while presenting a failure cannot leave the contact stuck as pending.

Sending can also fail immediately. If RunRequestAsync throws, no answer will ever come, so the wrapper around the send clears the mark and rethrows, which leaves the exception travelling as it does now. To get that protection without reshaping the callback, I name the sending action and let RunDelete call it once the user confirms. The same wrapper returns early if the contact is already pending, so a second confirmation for 42 sends nothing.

Threading deserves a check. The completion step reads DataContext, which belongs to the UI thread, while the present callback only raises an event on success. The callback probably already arrives on the UI thread, but I would rather not depend on that, so the step moves itself over through the Dispatcher when it finds itself elsewhere. The pending list is then only ever touched on one thread and needs no lock.

Some limits remain. Supplying a contact while the view is visible hides the buttons briefly until the permission answer arrives, which is better than showing the wrong ones. A failed permission lookup still surfaces as an unhandled exception from an async void method, only now from a refresh as well. It also still has to be confirmed that RunRequestAsync reports a failure when the connection drops; if it stays silent, that one contact keeps its buttons hidden for the lifetime of the view. The failure messages themselves are a separate matter and stay as they are.

Tests should pin down the transitions. Replacing 42 with 17 in a visible view without permission must leave both buttons collapsed, and a late answer for 42 must not bring them back. Confirming a delete must collapse both buttons until the answer, a failure must restore them, and a second confirmation in between must send no request. A success must raise the list switch when 42 is displayed and must not raise it when 43 is. A contact supplied while the view is hidden should start no lookup until the view is shown.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a view that shows one phone-book contact with edit, delete and back buttons. A
- * contact arrives through SetDataContext, and each time the control becomes visible
- * SetOperationsState decides whether edit and delete are offered. Edit raises an event on
- * Biz.Instance carrying the contact. Delete asks for confirmation, then sends a delete request and
- * returns to the contact list on success. Back switches to that list directly.
+ * contact arrives through SetDataContext. SetOperationsState decides whether edit and delete are
+ * offered each time the control becomes visible, and again while it is visible when a contact
+ * arrives or a delete starts or fails. Edit raises an event on Biz.Instance carrying the contact.
+ * Delete asks for confirmation, then sends a delete request and returns to the contact list on
+ * success if the deleted contact is still displayed. Back switches to that list directly.
  */
 using Microsoft.Lync.Model.Conversation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +23,13 @@
 {
     public partial class ContactView
     {
+        // Contacts whose delete request is not answered yet. Only used on the UI thread.
+        private readonly List<PhoneBookContact> pendingDeletes = new List<PhoneBookContact>();
+
+        // Grows with every run of SetOperationsState, so that a run can tell after waiting whether
+        // a newer one has taken over.
+        private int operationsStateVersion;
+
         public ContactView()
         {
             InitializeComponent();
@@ -31,15 +40,26 @@
 
         private async System.Threading.Tasks.Task SetOperationsState()
         {
+            var version = ++operationsStateVersion;
+
             // Both buttons are hidden first, so every path that fails a check below leaves them
             // collapsed.
             btnEdit.Visibility = Visibility.Collapsed;
             btnDelete.Visibility = Visibility.Collapsed;
 
+            // A contact that is already being deleted is offered neither operation.
             var contact = DataContext as PhoneBookContact;
-            if (contact != null)
+            if (contact != null && !IsDeletePending(contact))
             {
                 var canModify = await App.GetServices().GetPhoneBookService().CanModifyCompanyPhoneBook();
+
+                // A newer run has started during the wait, possibly for another contact, and the
+                // buttons are now its responsibility.
+                if (version != operationsStateVersion)
+                {
+                    return;
+                }
+
                 var isInTransfer = Biz.Instance.IsInTransfer;
 
                 // Company phone-book contacts need the modify permission from the phone-book
@@ -59,18 +79,28 @@
         }
 
         /// <summary>
-        /// Setting the contact does not refresh the buttons; their state is recomputed the next
-        /// time the control turns visible.
+        /// Setting the contact while the control is visible also refreshes the buttons; otherwise
+        /// their state is recomputed the next time the control turns visible.
         /// </summary>
         public void SetDataContext(PhoneBookContact phBookContact)
         {
             DataContext = phBookContact;
+            RefreshOperationsState();
+        }
+
+        private async void RefreshOperationsState()
+        {
+            // A hidden control needs no refresh, because turning visible triggers one.
+            if (IsVisible)
+            {
+                await SetOperationsState();
+            }
         }
 
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible triggers the permission check; hiding the control leaves
-            // the buttons as they were.
+            // Turning visible triggers the permission check; hiding the control leaves the buttons
+            // as they were.
             if ((bool)e.NewValue)
             {
                 await SetOperationsState();
@@ -84,6 +114,64 @@
                 // Listeners of the edit event receive the same contact object that this view
                 // displays.
                 Biz.Instance.OnEditContactInfoOperationChanged(new ContactInfoEventArgs((PhoneBookContact)DataContext));
+            }
+        }
+
+        private static bool IsSameContact(PhoneBookContact first, PhoneBookContact second)
+        {
+            // Type and ID together identify an entry, as they do in the delete request.
+            return first != null && second != null
+                && first.PhoneBookContactType == second.PhoneBookContactType
+                && first.ID == second.ID;
+        }
+
+        private bool IsDeletePending(PhoneBookContact contact)
+        {
+            return pendingDeletes.Exists(pending => IsSameContact(pending, contact));
+        }
+
+        private void RunDelete(PhoneBookContact contact, Action sendRequest)
+        {
+            // A second confirmation for the same contact must not send another request while the
+            // first one is unanswered.
+            if (IsDeletePending(contact))
+            {
+                return;
+            }
+
+            pendingDeletes.Add(contact);
+            RefreshOperationsState();
+            try
+            {
+                sendRequest();
+            }
+            catch (Exception)
+            {
+                // No answer follows a request that could not be sent.
+                CompleteDelete(contact, false);
+                throw;
+            }
+        }
+
+        private void CompleteDelete(PhoneBookContact contact, bool success)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)(() => CompleteDelete(contact, success)));
+                return;
+            }
+
+            // The view switches back to the contact list only if the deleted contact is still
+            // displayed; a different contact opened in the meantime stays.
+            if (success && IsSameContact(DataContext as PhoneBookContact, contact))
+            {
+                Biz.Instance.OnControlInViewChanged(new ControlInViewEventArgs(ControlInView.PhoneBookContacts));
+            }
+
+            pendingDeletes.RemoveAll(pending => IsSameContact(pending, contact));
+            if (!success)
+            {
+                RefreshOperationsState();
             }
         }
 
@@ -107,9 +195,9 @@
                         contactToDelete.ContactType = contact.PhoneBookContactType;
                         contactToDelete.Id = contact.ID;
 
-                        // The request is built and sent inside the action handed to the
+                        // The request is built and sent inside this action, which runs from the
                         // confirmation window, not before it is shown.
-                        msgWindow.ShowFakeDialog((Action)delegate
+                        Action sendRequest = delegate
                         {
                             var request = new MyPhone.Notifications.RequestUpdateContact()
                             {
@@ -118,8 +206,10 @@
                             };
                             RequestHelper.RunRequestAsync(request, delegate(bool success, ProtoBuf.IExtensible msg) 
                             {
+                                CompleteDelete(contact, success);
+
                                 // A failure without a ResponseAcknowledge, or one with a null
-                                // message, is dropped without logging or user feedback.
+                                // message, is neither logged nor explained to the user.
                                 if (!success)
                                 {
                                     var answer = msg as ResponseAcknowledge;
@@ -145,15 +235,10 @@
                                         }
                                     }                                                                      
                                 }
-                                else
-                                {
-                                    // After a successful delete the view switches back to the
-                                    // contact list, which drops this now-removed contact from
-                                    // view.
-                                    Biz.Instance.OnControlInViewChanged(new ControlInViewEventArgs(ControlInView.PhoneBookContacts));
-                                }
                             });
-                        });
+                        };
+
+                        msgWindow.ShowFakeDialog((Action)(() => RunDelete(contact, sendRequest)));
                     }
 
                 }
